The penalty list of an official evaluation comes out in whatever order it was filled. Each row carries a Sort number, but nothing in the models applies it, and there are no sums over the rows. Every report that prints the penalty table has to null-check its way down to the list, order it and add up the counters itself.

Let a report ask the evaluation directly for its penalty rows in Sort order, optionally closed by a total row under a label the report chooses. Missing data should give an empty table. The stored data must stay as it is.

These models are plain data holders. The root holds GameInformation, which leads to the OfficialEvaluation, which holds a Penalties list of rows with a Sort number, a Team and six integer counters. The root's own comment tells a reader to null-check each level, and the row's comment says outright that Sort only holds a number and nothing in the type orders by it. So the data needed for a penalty table is all here, but turning it into one is left to whoever reads it.

That has two costs. A reader that forgets to sort prints the rows in list order and gets no warning, because the list looks perfectly usable. A reader that wants a closing sum has to name all six counters by hand, and leaving one out gives a wrong figure that still looks plausible. Both steps depend only on what the models already contain, so the models are the right place for them.

I split the work by who owns the data. The row type learns to add another row's counters to its own, since it declares them and is where a seventh would be noticed. The evaluation, which owns Penalties, provides the ordered rows and the total. The root gets GetPenaltyRows, which walks down through GameInformation and OfficialEvaluation and puts the two together, so a report makes one call.

The tempting shortcut is to sort inside the Penalties property, either when it is set or when it is read. I don't want that. Sorting on set misses rows added to the list afterwards, and sorting on read would either reorder the stored list or hand back a copy, so that adding to the result would silently do nothing. Penalties therefore stays a simple property, and the ordered result is a separate new list that the report may extend freely.

I also choose methods over computed properties. These objects are probably filled from, and perhaps written back to, some serialized form, and a public getter would normally turn up there as an extra field. A method does not, so whatever shape is exchanged today stays the same. The helper that adds counters is internal, because it changes the row it is called on and only the total has a use for it.

The total row needs a text in Team, and I let the caller supply it. The root does have a Swedish flag, but it says only whether the report is Swedish, not what the wording should be when it is false, and fixed texts don't belong in these models. Leaving the label out, or passing null, means no total row, which spares me a second switch and avoids a total without a name. An empty string still counts as a label.

Take a list holding first a row with Sort 2, Team "B", P2 1 and P5 1, and then a row with Sort 1, Team "A", P2 3 and PS 1, with every other counter at 0. Today a reader going through Penalties sees B and then A, and no sum exists anywhere. With GetPenaltyRows("Total") it receives A, then B, then a row whose Team is "Total" with P2 4, P5 1, PS 1 and the remaining counters 0. Penalties itself still holds B before A.

Now take a root whose GameInformation is null, which is its default. Today, reaching for the evaluation's penalties without a check throws a NullReferenceException. GetPenaltyRows("Total") returns an empty list instead, and the same holds when the evaluation or its Penalties is null. An existing but empty list also gives no rows at all, because a lone line of zeros under an empty table would be noise. GetPenaltyTotal called directly on such an evaluation does return a row of zeros, which is a fair answer to that narrower question.

Rows with equal Sort values need a defined order, since Sort defaults to 0 and a source that never fills it leaves every row tied. LINQ's OrderBy is stable, so tied rows keep their list order and such data prints just as it does now. List.Sort gives no such guarantee and would also work in place on the stored list, which is why I bring in System.Linq. The total row gets int.MaxValue as its Sort, so a report layout that applies its own ordering on that field still ends with the total. Taking the highest value plus one would read more naturally but could overflow.

I leave a null entry inside Penalties alone: it would still fail, as it does today for anyone reading its fields. Dropping it silently would hide broken input behind a total that looks right. Two comments need care. The row's remark that Sort is merely held would mislead once the evaluation orders by it, and the root's advice to null-check each level should mention that the penalty table no longer needs it. The advice stands for everything else.

Tests should pin the order with unsorted input, the list order for tied Sort values, and a total in which all six counters have different non-zero values, so that a forgotten or swapped one shows up. They should also check that Penalties keeps its order and count after a call with a label, that no label means no total row, and that each missing level gives an empty list. Nothing existing changes its name, type or default, so code that reads Penalties directly carries on as before.

@@ -1,8 +1,11 @@
+using System.Linq;
+
 namespace RENTELIO.Reports.Models.Referee {
     /// <summary>
     /// Root of the nested data: creation metadata plus GameInformation, whose Referees list and
     /// OfficialEvaluation in turn hold Statistics and Penalties; every reference defaults to null,
-    /// so a reader must null-check each level before going deeper.
+    /// so a reader must null-check each level before going deeper. Only the penalty table needs no
+    /// such checks when it is read through GetPenaltyRows.
     /// </summary>
     public class OfficialEvaluationModel {
         /// <summary>
@@ -18,6 +21,26 @@
         /// </summary>
         public bool Swedish { get; set; } = false;
         public OfficialEvaluationGameModel GameInformation { get; set; } = null;
+
+        /// <summary>
+        /// The penalty rows in Sort order, closed by a total row when a label is given. The list is
+        /// new on every call and empty when any level down to Penalties is missing or when there
+        /// are no rows to add up.
+        /// </summary>
+        /// <param name="totalLabel">Team text of the total row; null leaves that row out.</param>
+        public System.Collections.Generic.List<OfficialEvaluationRefereePenaltyModel> GetPenaltyRows(string totalLabel = null) {
+            var evaluation = GameInformation?.OfficialEvaluation;
+            if (evaluation == null) {
+                return new System.Collections.Generic.List<OfficialEvaluationRefereePenaltyModel>();
+            }
+
+            var rows = evaluation.GetSortedPenalties();
+            if (totalLabel != null && rows.Count > 0) {
+                rows.Add(evaluation.GetPenaltyTotal(totalLabel));
+            }
+
+            return rows;
+        }
     }
 
     /// <summary>
@@ -56,8 +79,8 @@
     }
 
     /// <summary>
-    /// Sort only holds a number and nothing in this type orders by it; Team starts null and the six
-    /// counters start at zero.
+    /// Sort is the position that GameEvaluationModel.GetSortedPenalties orders by; the Penalties
+    /// list itself is not kept in that order. Team starts null and the six counters start at zero.
     /// </summary>
     public class OfficialEvaluationRefereePenaltyModel {
         public int Sort { get; set; } = 0;
@@ -68,6 +91,18 @@
         public int GM { get; set; }
         public int MP { get; set; }
         public int PS { get; set; }
+
+        /// <summary>
+        /// Adds the six counters of another row to this one; Sort and Team stay as they are.
+        /// </summary>
+        internal void AddCounters(OfficialEvaluationRefereePenaltyModel other) {
+            P2 += other.P2;
+            P5 += other.P5;
+            P10 += other.P10;
+            GM += other.GM;
+            MP += other.MP;
+            PS += other.PS;
+        }
     }
 
     public class GameEvaluationModel { 
@@ -88,6 +123,31 @@
         
         public GameEvaluationStatisticsModel Statistics { get; set; } = null;
         public System.Collections.Generic.List<OfficialEvaluationRefereePenaltyModel> Penalties { get; set; } = null;
+
+        /// <summary>
+        /// A new list of the penalty rows in Sort order; rows with equal Sort keep their order from
+        /// Penalties, which is left untouched. Empty when Penalties is null.
+        /// </summary>
+        public System.Collections.Generic.List<OfficialEvaluationRefereePenaltyModel> GetSortedPenalties() {
+            if (Penalties == null) {
+                return new System.Collections.Generic.List<OfficialEvaluationRefereePenaltyModel>();
+            }
+
+            return Penalties.OrderBy(row => row.Sort).ToList();
+        }
+
+        /// <summary>
+        /// One row with the counters of all penalty rows added up and the label as its Team. Its
+        /// Sort is int.MaxValue, so it stays last if the rows are ordered again.
+        /// </summary>
+        public OfficialEvaluationRefereePenaltyModel GetPenaltyTotal(string label) {
+            var total = new OfficialEvaluationRefereePenaltyModel { Sort = int.MaxValue, Team = label };
+            foreach (var row in GetSortedPenalties()) {
+                total.AddCounters(row);
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
